An attribute is given its starting value as text when it is created, and then that text is forgotten. Once the value has been changed, nobody can ask what it started as, tell whether it has been changed since, or put it back. A starting value that is refused without an exception also leaves no trace. Attributes should let callers read the starting text, learn whether it was refused, see whether an accepted change has been made since, and restore the starting value on request, with listeners told. Constants must stay untouchable, and existing change calls must give the results they give today.

The constructor takes initialValue, and when it is not empty hands it to FromString and moves on. Nothing keeps the text, and the comment there says outright that the result is ignored. After construction the attribute therefore knows its current value but has no memory of where it began. For a class whose purpose is to hold a parameter, that is a real gap: going back to the starting value is one of the first things someone adjusting parameters wants.

The ignored result is the second half of the same problem. FromString returns a Boolean, so a derived class can say no without throwing. The documentation of initialValue speaks only of an OutOfRangeException, which covers the loud case. In the quiet case the object is built, holds whatever the derived class left in it, and nobody can find out that the declared starting value never took effect.

This has to live in the base class, because its constructor receives the text for every attribute and only here do all three change methods meet. A caller could remember the text itself, but then every holder of an attribute would need its own copy, and a refusal at construction would still be lost. Asking each derived class to store it would repeat the same few members across the integer, double, string and other attributes.

I keep the text exactly as given rather than a typed value or a snapshot from AsString. The text is what FromString already understands, so restoring it takes the same path as the constructor did. A snapshot would mean one more virtual call from the base constructor, which already runs FromString before the derived constructor bodies. An empty string keeps its present meaning of no starting value, so a text attribute meant to start empty simply reports that it has none.

ResetToInitialValue follows the rule the change methods already have: a constant answers false and nothing is written. It also answers false when there is no initial value. Otherwise it calls FromString with the stored text and, if that is accepted, clears the changed mark and calls NotifyValueChanged. I do not route it through ChangeFromString, because that method notifies listeners even after a refusal, and a new operation has no reason to announce a restoration that did not happen.

IsInitialValueRefused describes the last attempt to apply the text, not only the one in the constructor. The register template attribute calls UpdateRange on an attribute it holds, so ranges do get altered after construction. A starting value refused at first may probably be accepted under a wider range, and the reverse, so a property frozen at construction would become misleading after a reset.

The changed mark needs more care than it seems to. Setting it after From returns would be the obvious approach, but the comment in ChangeFromString says that ChangeFrom and ChangeFromHexString do not notify here, so the derived methods probably notify from inside themselves. A listener reading the mark at that moment would still see false on the very first change. TrackChange therefore sets the mark before the write and puts the earlier answer back if the write is refused or throws. The finally block covers both cases without swallowing the exception.

That order also handles nesting. If a listener called during a write resets the attribute, the mark is cleared by the reset, and the outer write, once accepted, leaves it cleared. If a derived FromString delegates to ChangeFrom, the inner call sees the mark already true and, on refusal, restores true; the outer call then restores the original answer. The same delegation is why both the constructor and the reset assign false explicitly after FromString has finished, since an inner ChangeFrom may have set the mark on the way.

The mark records accepted writes, not a difference in values. Writing the same number again counts as a change. Comparing texts would look more precise, but "1.50" given at construction and "1.5" coming back from AsString would be reported as different when they are not, and I have no formatting guarantee to lean on. The documentation states this meaning plainly. It also says that a derived class writing its storage without going through the change methods is not seen; whether any of them does so still has to be checked.

Take a non-constant attribute built with "12" whose derived class accepts it. Under the present lines, ChangeFromString with "40" returns true, listeners are notified, and "12" is gone. Under the new lines the return value and the notification are the same, but InitialValueAsString still reads "12" and HasChangedSinceInitialValue is true. A reset then passes "12" to FromString, returns true, sets the mark to false and notifies.

Now take one built with "500" whose FromString returns false because the value does not suit it. At present the constructor completes and the false is dropped. With the new lines the constructor still completes, so nobody who builds such an attribute today starts getting an exception, but IsInitialValueRefused is true and InitialValueAsString is "500". The mark is false, as no later change has been accepted. I considered throwing at this point and decided against it, because it would break construction that works now.

Existing callers should notice nothing. The double and unsigned 16-bit attributes use the result of ChangeFrom, and the register template attribute calls ChangeFromString; TrackChange returns exactly what the wrapped call returned, and the constant check around it is unchanged. ChangeFromString keeps its notification after a refusal, odd as it is, since someone may depend on it. A null initialValue still fails in the constructor with the same kind of exception, because the emptiness check still dereferences it.

I leave IAttribute alone. Extending an interface would force every other implementer to follow, and I would have to check whether there are any. Code that holds an Attribute gets the new members straight away, and the interface can be widened later if its users need them. The new property names follow RangeAsString and IsConstant in style, and the setters are private so that only the base class decides these answers.

Tests should use a small derived attribute whose FromString can be told to accept, refuse or throw. They should pin the stored text, the refusal at construction, the mark after accepted, refused and throwing changes through all three methods, and a reset that succeeds, is refused, meets a constant, or finds no initial value. Two more cases deserve a place: a listener called from inside From that reads the mark and sees true, and a derived FromString that delegates to ChangeFrom, which must leave the mark false after both construction and reset.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class represents a generic attribute. It's the base class for all attributes such as IntegerAttribute, etc.
+    /// It remembers the initial value it was created with, and can be put back to it.
     /// </summary>
     public abstract class Attribute : Element, IAttribute
     {
@@ -29,6 +30,90 @@
         {
             // Resolves the data type through the descriptor dictionary, not from the range itself.
             range.UpdateRange(DataTypeDescDico.Instance.GetTypeDesc(Type), rangeAsString);
+        }
+        #endregion
+
+        #region Initial value
+        /// <summary>
+        /// The initial value, exactly as it was given to the constructor.
+        /// It is empty when the attribute was created without an initial value.
+        /// </summary>
+        public String InitialValueAsString { get; private set; }
+
+        /// <summary>
+        /// True when the attribute was created with an initial value.
+        /// </summary>
+        public Boolean HasInitialValue
+        {
+            get
+            {
+                return !InitialValueAsString.Equals(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the initial value was refused the last time it was applied, by the constructor or by ResetToInitialValue.
+        /// </summary>
+        public Boolean IsInitialValueRefused { get; private set; }
+
+        /// <summary>
+        /// True when a value has been accepted by one of the Change methods since the creation of the attribute,
+        /// or since its last successful reset. Writing an equal value counts as a change.
+        /// Values that a derived class stores without using the Change methods are not seen.
+        /// </summary>
+        public Boolean HasChangedSinceInitialValue { get; private set; }
+
+        /// <summary>
+        /// Puts the attribute back to its initial value. Listeners are notified only when the value is accepted.
+        /// </summary>
+        /// <param name="sender">The object which asks for the reset.</param>
+        /// <returns>
+        /// False when the attribute is constant, when it has no initial value, or when the initial value is refused,
+        /// for instance because the range has been updated in the meantime.
+        /// </returns>
+        public Boolean ResetToInitialValue(Object sender)
+        {
+            Boolean ret = false;
+
+            if (!IsConstant && HasInitialValue)
+            {
+                ret = FromString(sender, InitialValueAsString);
+                IsInitialValueRefused = !ret;
+
+                if (ret)
+                {
+                    // Cleared after the write, since a derived FromString may go through ChangeFrom,
+                    // and before the notification, so that listeners read the right state.
+                    HasChangedSinceInitialValue = false;
+                    NotifyValueChanged(sender);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs a write and marks the attribute as changed if the write is accepted.
+        /// </summary>
+        private Boolean TrackChange(Func<Boolean> write)
+        {
+            Boolean changedBefore = HasChangedSinceInitialValue;
+            Boolean accepted = false;
+
+            // Marked before the write, so that listeners notified by a derived class during the
+            // write already see the change. The mark is taken back on refusal or exception.
+            HasChangedSinceInitialValue = true;
+            try
+            {
+                accepted = write();
+            }
+            finally
+            {
+                if (!accepted)
+                    HasChangedSinceInitialValue = changedBefore;
+            }
+
+            return accepted;
         }
         #endregion
 
@@ -52,6 +137,8 @@
         /// <param name="initialValue">
         /// The string which represents the initial value of the attribute. If this value doesn't satisfy the range declared for this attribute, the program will crash when running.
         /// Indeed, the Attribute will throw an OutOfRangeException from the static constructor, and therefore will make the calling method crash, probably without any explicit explanation message.
+        /// If the derived class refuses the value without throwing, the attribute is created and IsInitialValueRefused is true.
+        /// An empty string means that the attribute has no initial value.
         /// </param>
         protected Attribute(IDataType type, String myId, Boolean asConstant, String initialValue)
             : base(type, myId)
@@ -61,9 +148,13 @@
             range = new Range(type);
 
             // FromString is virtual and is called here from the base constructor, before any field
-            // of a derived class has been set. Its result is ignored.
-            if (!initialValue.Equals(String.Empty))
-                FromString(null, initialValue);
+            // of a derived class has been set. A refusal is recorded, but does not stop the creation.
+            InitialValueAsString = initialValue;
+            if (HasInitialValue)
+                IsInitialValueRefused = !FromString(null, initialValue);
+
+            // A derived FromString may go through ChangeFrom, but the initial value is not a change.
+            HasChangedSinceInitialValue = false;
 
             // IsConstant is set only after the initial value is written, so a constant attribute
             // can still receive its starting value.
@@ -111,7 +202,7 @@
             Boolean ret = false;
             if (!IsConstant)
             {
-                ret = From(sender, value);
+                ret = TrackChange(() => From(sender, value));
             }
 
             return ret;
@@ -124,7 +215,7 @@
 
             if (!IsConstant)
             {
-                ret = FromString(sender, value);
+                ret = TrackChange(() => FromString(sender, value));
                 // Listeners are notified even when FromString returned false. ChangeFrom and
                 // ChangeFromHexString do not notify here.
                 NotifyValueChanged(sender);
@@ -139,7 +230,7 @@
 
             if (!this.IsConstant)
             {
-                ret = FromHexString(sender, value);
+                ret = TrackChange(() => FromHexString(sender, value));
             }
 
             return ret;
